DeviceProperties' save and load run every time a host stores or restores its state. The tests do not hold that path to its intended size. The round-trip test only checks that the saved length matches GetSizeMax, and the truncation test cuts one byte off whatever was written. A record that grows, or a Load that reads past its own record, would still pass both.

The tests should fix the record at the 48 bytes the comments already state. They should also show that:
- one load takes exactly one record, so two objects in one stream read back in order;
- a save that keeps the dirty flag still writes a whole record;
- an empty stream is refused without changing anything.

The persistence tests check two things today. The round trip asserts that the length of the MemoryStream after Save equals the QuadPart that GetSizeMax reports. The truncation test builds a short stream of stream.Length minus one bytes and expects EndOfStreamException. The comments in both places say 48, but no assertion uses that number. Every check is relative to whatever Save happened to write.

That leaves the cost of the path unguarded. Suppose the record grows from 48 to 56 bytes and GetSizeMax is updated to match. The round trip compares 56 with 56 and passes. The truncation test cuts to 55 and still sees the exception. Nothing notices that every save and load now moves more bytes than the layout calls for. Hosts run this path whenever they persist state, so the size of the record is the one thing worth pinning.

I will add a private constant of 48 next to E_INVALIDARG, with a summary saying it is the number of bytes Save writes and Load reads for one object. I prefer a named constant to a bare 48 in several asserts because the same number now appears in four tests, and one place to read it from keeps them in step. The comments that already say 48 then refer to it.

In the round-trip test I keep the existing comparison with GetSizeMax and put an absolute check in front of it: the stream length must equal the constant. I cast the constant to long so that both arguments of Assert.Equal have the same type as stream.Length.

The round trip also checks that Load consumed exactly its record. After Load returns, the MemoryStream's position should equal the constant. StreamWrapper cannot seek, and the existing comment already rewinds the stream by hand, so the position after the call reflects the bytes Load pulled through the wrapper.

That check alone is weak, because the stream in the round trip holds exactly one record. A Load that asks for more than it needs would still stop at 48, since there is nothing more to read. The over-read only shows when something follows the record.

So I will add a test that saves two objects into one MemoryStream. First Changed(), then a fresh DeviceProperties. The second save appends because the stream position already sits at the end of the first record. The stream must then be exactly twice the record size.

After rewinding, the test loads the first record into a fresh object. It checks that the position is one record size and that RecEngageDelay is 12 and RestampMode is 1, as Changed() set them. It then loads the second record into an object built by Changed(). The position must reach twice the record size, and the defaults must replace the changed values:
- DefaultPreviewFormatID back to UNKNOWN;
- CaptureTimecodeOffset back to 0.0;
- RestampMode back to 0.

Those default values are the same ones the SetTo test already asserts for a new object. I leave RecEngageDelay out of the second half because I do not know its default, and I do not want the test to rest on a guess.

With the present code and a loader that reads exactly 48 bytes, the first load leaves the position at 48 and the second at 96. With a loader that reads ahead, say 64 bytes, the first check reads 64 instead of 48 and fails, before the second record is misread. That is the failure I want to surface.

I also add a test for the save that keeps the dirty flag. The round trip only calls Save with true and then sees IsDirty return 1. A host that writes a copy passes false. That call must still write one full record of the same size and leave IsDirty at 0, which this file's own comment defines as dirty. It exercises the other branch of the same write path. It also catches a Save that skips or shortens the write when it is not clearing the flag.

The truncation test changes in two small ways. It first asserts that the saved stream is exactly the record size. Then it builds the short stream from the constant minus one rather than from stream.Length minus one, so the "47 of 48" in its comment is tied to the fixed layout rather than to whatever was written. The exception type and the checks afterwards stay as they are: the delay of 7, the UNKNOWN preview format and RestampMode 0.

Next to that I add the empty-stream case, starting from Changed(). Loading from a new, empty MemoryStream should throw EndOfStreamException, the same exception the truncated case throws, and leave the values in place:
- RecEngageDelay 12;
- DefaultPreviewFormatID SD_PAL;
- RestampMode 1.

This is the extreme of the existing size check, zero bytes instead of 47. It probably goes through the same code, but it pins that the loader does not touch a field before it has the whole record.

The header comment lists what the file checks. I extend that list with:
- the exact record size;
- two records back to back;
- the save that keeps the dirty flag;
- the empty stream.

Everything the new tests call is already used in this file in the same form. That covers Save with a StreamWrapper and a bool, Load directly on DeviceProperties, IsDirty, the MemoryStream constructors and position, and Assert.Throws. No import changes. No existing assertion is dropped or loosened; the only replaced expression is the length of the truncated buffer, which for a 48-byte record gives the same 47 as before.

@@ -1,6 +1,8 @@
 /*
  * Checks DeviceProperties on its own: the setters' range limits, which groups SetTo and
- * SetDefaults touch, a save and load round trip, and a load from a truncated stream. The tests
+ * SetDefaults touch, a save and load round trip, the exact size of the saved record, two records
+ * read back to back from one stream, a save that keeps the dirty flag, and loads from truncated
+ * and empty streams. The tests
  * start from Changed(), whose values all differ from the defaults, so a value that was copied or
  * kept can be told apart from one that was reset.
  */
@@ -21,6 +23,13 @@
     /// The HRESULT that SetInRange returns for a refused value.
     /// </summary>
     private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+    /// <summary>
+    /// The number of bytes that Save writes and Load reads for one object. A host may keep
+    /// several objects back to back in a stream that cannot seek, so each load must take exactly
+    /// this much and no more.
+    /// </summary>
+    private const int SavedSize = 48;
 
     /// <summary>
     /// Every value is inside its range, so each setter succeeds and the object ends dirty.
@@ -96,6 +105,19 @@
     }
 
     [Fact]
+    public void SaveThatKeepsTheDirtyFlagStillWritesOneWholeRecord()
+    {
+        DeviceProperties props = Changed();
+        MemoryStream stream = new MemoryStream();
+
+        // A save with false as the second argument, as for a copy, writes the same record but
+        // leaves the object dirty; 0 still means dirty.
+        props.Save(new StreamWrapper(stream), false);
+        Assert.Equal((long)SavedSize, stream.Length);
+        Assert.Equal(0, props.IsDirty());
+    }
+
+    [Fact]
     public void SaveAndLoadGiveBackEverySetting()
     {
         DeviceProperties props = Changed();
@@ -108,13 +130,17 @@
         Assert.Equal(1, persist.IsDirty());
         ULARGE_INTEGER size = new ULARGE_INTEGER();
         persist.GetSizeMax(size);
-        // The 48 bytes written equal the size that GetSizeMax reports.
+        // Exactly SavedSize bytes, 48, are written, and that equals the size that GetSizeMax
+        // reports.
+        Assert.Equal((long)SavedSize, stream.Length);
         Assert.Equal((ulong)stream.Length, size.QuadPart);
 
         DeviceProperties loaded = new DeviceProperties();
         // StreamWrapper cannot seek, so the stream is rewound by hand before reading.
         stream.Position = 0;
         ((IPersistStream)loaded).Load(new StreamWrapper(stream));
+        // The load took the whole record and stopped at its end.
+        Assert.Equal((long)SavedSize, stream.Position);
 
         Assert.Equal(12u, loaded.RecEngageDelay);
         Assert.Equal(SDIVideoConfigID.SD_PAL, loaded.DefaultPreviewFormatID);
@@ -136,8 +162,10 @@
         DeviceProperties props = new DeviceProperties();
         props.SetRecEngageDelay(7);
 
-        // One byte short of the saved layout: 47 of 48.
-        MemoryStream shortStream = new MemoryStream(stream.ToArray(), 0, (int)stream.Length - 1);
+        Assert.Equal((long)SavedSize, stream.Length);
+
+        // One byte short of the saved layout: 47 of the SavedSize of 48.
+        MemoryStream shortStream = new MemoryStream(stream.ToArray(), 0, SavedSize - 1);
         Assert.Throws<EndOfStreamException>(() => props.Load(new StreamWrapper(shortStream)));
 
         // The delay of 7 survives and the rest keep their defaults, so no field was read before
@@ -146,6 +174,45 @@
         Assert.Equal(SDIVideoConfigID.UNKNOWN, props.DefaultPreviewFormatID);
         Assert.Equal(0u, props.RestampMode);
     }
+
+    [Fact]
+    public void LoadOfAnEmptyStreamThrowsAndKeepsTheSettings()
+    {
+        DeviceProperties props = Changed();
+
+        // Zero bytes is the far end of a short stream; nothing may be read into the object.
+        Assert.Throws<EndOfStreamException>(() => props.Load(new StreamWrapper(new MemoryStream())));
+
+        Assert.Equal(12u, props.RecEngageDelay);
+        Assert.Equal(SDIVideoConfigID.SD_PAL, props.DefaultPreviewFormatID);
+        Assert.Equal(1u, props.RestampMode);
+    }
+
+    [Fact]
+    public void TwoRecordsInOneStreamLoadBackToBack()
+    {
+        MemoryStream stream = new MemoryStream();
+        Changed().Save(new StreamWrapper(stream), true);
+        new DeviceProperties().Save(new StreamWrapper(stream), true);
+        // Each save appends one record of SavedSize bytes and nothing else.
+        Assert.Equal(2L * SavedSize, stream.Length);
+
+        stream.Position = 0;
+        DeviceProperties first = new DeviceProperties();
+        first.Load(new StreamWrapper(stream));
+        // The first load stops at the end of its own record, so the second starts where it should.
+        Assert.Equal((long)SavedSize, stream.Position);
+        Assert.Equal(12u, first.RecEngageDelay);
+        Assert.Equal(1u, first.RestampMode);
+
+        DeviceProperties second = Changed();
+        second.Load(new StreamWrapper(stream));
+        Assert.Equal(2L * SavedSize, stream.Position);
+        // The second record holds the defaults, so the values from Changed() are replaced.
+        Assert.Equal(SDIVideoConfigID.UNKNOWN, second.DefaultPreviewFormatID);
+        Assert.Equal(0.0, second.CaptureTimecodeOffset);
+        Assert.Equal(0u, second.RestampMode);
+    }
 }
 
 } // namespace Sony.Raldavo
